GetUninstallString misses 32-bit applications when it runs in a 64-bit process on 64-bit Windows. Windows keeps those uninstall entries in a separate place, so the lookup returns an empty string for a program that is installed, and the caller cannot tell that from "not installed". The lookup should find these entries too. An uninstall command that is found today must still be the one returned. A hive that lacks one or both of the uninstall locations, as on 32-bit Windows, should simply count as having no match there instead of failing with an exception.

GetUninstallString opens a single path, Software\Microsoft\Windows\CurrentVersion\Uninstall, relative to baseRegistryKey, and compares the DisplayName of each entry under it. With the local machine hive on 64-bit Windows, that path means different things to different processes. A 64-bit process sees only the entries of 64-bit installers there, because Windows redirects what 32-bit installers write to the same path under Software\Wow6432Node. Nothing in the lookup goes to that second place.

The result is a quiet wrong answer. Suppose a 32-bit program registers itself with DisplayName "Sample Tool" and UninstallString "C:\Tools\unins000.exe". In a 64-bit process the present loop goes through the entries under the one path, finds no equal name and falls back to the empty default. With both places searched, the first still gives an empty string, the second holds the entry, and the caller receives "C:\Tools\unins000.exe".

The alternative I consider is asking the framework for a specific registry view. That means opening a base key from a hive constant, whereas this class works from a RegistryKey object that callers can replace through BaseRegistryKey. Going through a view would ignore the key the caller supplied or force me to work out which hive it came from. It also depends on a framework version that I would have to check first. A second relative path fits the existing design: both locations are opened from the same baseRegistryKey, and a replaced hive keeps redirecting the whole search.

So UninstallKey becomes an ordered pair of paths, UninstallKeys. It is private, so no other class can depend on the old name. The matching code stays as it is but moves behind FindUninstallString, which takes the path to search, and GetUninstallString keeps its signature and asks for each path in turn. I prefer this to wrapping the existing loop in another one, since a break would then leave only the inner loop and the stopping rule would become harder to read.

Order matters. The path used today comes first and the search stops at the first non-empty command, so an application registered in both places under the same name still yields the command it yields now. The one subtle case is a matching entry whose command is itself an empty string: today that empty string is the answer, while the new search moves on to the second location. That seems right to me, because an empty command is of no use to anyone, and if the second place has nothing either the result is still empty.

The second path does not exist on 32-bit Windows, and probably not under the current user hive either. OpenSubKey returns null for a missing path, and the present code calls GetSubKeyNames on the result straight away, so adding the path alone would turn an ordinary "not found" into a NullReferenceException. A missing location therefore has to yield the empty default. The same check covers the first path, which means that a hive with no Uninstall key at all now gives an empty string where it used to throw. This is a visible difference, and it matches what the method already says when nothing matches.

One limit remains. A 32-bit process is redirected on the first path already, so for the local machine hive both paths lead it to the same 32-bit entries. The second pass is then redundant but harmless, and entries that exist only in the 64-bit view stay out of its reach. Closing that gap needs the view-based approach, and I leave it alone here.

A test can set BaseRegistryKey to a scratch key under the current user hive and create the two Uninstall paths beneath it, which avoids touching machine-wide data. It should pin down an entry present only in the second location, the same DisplayName in both with different commands where the first must win, either location missing, and both missing with an empty string as the result.

@@ -3,7 +3,8 @@
  * uninstall commands. Every method starts from the same two settings: a base hive, which is the
  * local machine hive by default, and a subkey path under App Paths. Each call reopens that subkey,
  * so changing SubKey or BaseRegistryKey redirects every later call. GetUninstallString instead
- * walks the Uninstall key under the same hive.
+ * walks the Uninstall key under the same hive, and then the one that 64-bit Windows keeps for
+ * 32-bit installers, until an entry matches.
  */
 using System;
 using Microsoft.Win32;
@@ -30,9 +31,22 @@
             get { return subKey; }
             set { subKey = value; }
         }
-        private string UninstallKey
-        {
-            get { return @"Software\Microsoft\Windows\CurrentVersion\Uninstall"; }
+
+        /// <summary>
+        /// The paths are relative to baseRegistryKey and are searched in this order. On 64-bit
+        /// Windows the second one holds the entries of 32-bit installers, which a 64-bit process
+        /// does not see under the first.
+        /// </summary>
+        private string[] UninstallKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall",
+                    @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+                };
+            }
         }
 
         /// <summary>
@@ -187,7 +201,24 @@
             } 
         }
 
+        /// <summary>
+        /// The locations are searched in the order of UninstallKeys, so an entry in the first one
+        /// wins over an entry of the same name in the second. An empty string means that neither
+        /// location gave a command.
+        /// </summary>
         public string GetUninstallString(string sApplicationName)
+        {
+            foreach (string sUninstallKey in UninstallKeys)
+            {
+                string sReturn = FindUninstallString(sUninstallKey, sApplicationName);
+                if (sReturn != string.Empty)
+                    return sReturn;
+            }
+            return string.Empty;
+        }
+
+        //Search a single Uninstall key for the application
+        private string FindUninstallString(string sUninstallKey, string sApplicationName)
         {
             string sReturn = string.Empty;
             try
@@ -196,7 +227,11 @@
                 // Each subkey of Uninstall is one installed entry. The loop opens them in turn,
                 // compares DisplayName by exact, case-sensitive equality and stops at the first
                 // match. If nothing matches, the empty default is returned.
-                RegistryKey sk1 = rk.OpenSubKey(UninstallKey);
+                RegistryKey sk1 = rk.OpenSubKey(sUninstallKey);
+                // Not every hive has both locations, and 32-bit Windows has no Wow6432Node, so a
+                // missing key counts as no match.
+                if (sk1 == null)
+                    return sReturn;
                 string[] names = sk1.GetSubKeyNames();
                 RegistryKey skl;
 
